The forgot-password panel repeats itself in ways that invite drift. The account-name rule is written out in full twice, once for submitting the form and once for requesting a code. The steps that put the countdown display back to its idle state also appear twice. Four check methods count errors that can never occur and then test the count. Please have each rule and each display reset stated in one place, and let the check methods say plainly what they do. Messages, return values, public members and panel behaviour must stay as they are.

Three pieces of this class say the same thing more than once, or say it in a roundabout way. The account rule sits in both `LocalCheck` and `CheckAccount`, the countdown display is reset in both `TimeDaoji` and `Forgetp`, and the four `CheckF` methods wrap a single label call in an error counter that has no work to do. None of this misbehaves today, so the aim is to keep every result and remove the chance that two copies drift apart.

The account rule is the most important case. Both copies read the `UIInput` on `Account`, treat an empty value as `ACCOUNT_STR`, test the rest against `^[\dA-Za-z]{6,13}$`, use `ACCOUNT_STR2` on a mismatch and `NONE` on success. If someone widened the length in one copy only, an account could be accepted when a code is requested and then refused when the form is submitted, or the reverse. Nothing in `LocalCheck` would point to the second copy.

`CheckAccount` already has the right shape to be the single owner of the rule. It is public, returns a bool and writes the account label itself. `LocalCheck` only needs to know whether the account failed, so it can call `CheckAccount` and increment `errorCount` on false. No new validation method is needed, and the existing name keeps its meaning for anyone who already calls it.

The tempting shortcut is to chain the checks with `&&` or to return from `LocalCheck` as soon as the account fails. That would be wrong here, because the comment at the end of `LocalCheck` says that all four fields are checked and labelled even after an earlier one fails, so that one press shows every problem. I therefore keep the counter in `LocalCheck`, where it does real work, and only feed it from `CheckAccount`. Its closing if and two returns become `return errorCount == 0;`.

Take the account `ab12`. In the present `LocalCheck`, its length is 4, so the empty branch is skipped, the pattern fails because it needs at least 6 characters, the label gets `ACCOUNT_STR2` and `errorCount` goes from 0 to 1. With the shared rule, `CheckAccount` reads `ab12`, sets `ACCOUNT_STR2` and returns false, and `LocalCheck` then raises `errorCount` from 0 to 1. The code check follows in both cases, and the final result is false.

Now take `abc123`. It has 6 characters, all of them allowed, so the present code sets the label with `NONE` and leaves `errorCount` at 0. The new path sets `NONE` inside `CheckAccount`, gets true back and also leaves the counter at 0. An empty account gives `ACCOUNT_STR` and one error either way. The account label is still written exactly once per call, and still before the code field is examined.

Inside `CheckAccount` the counter can only ever be 0 or 1, and each branch already knows the answer. Returning false from the two failing branches and true at the end says that directly. I also read the input value once into a local variable, since the length test and the pattern test are about the same text. The comment with the `abc123`, `ab12` and `abc_123` examples belongs beside the pattern, so it moves there, and the summary has to say that `LocalCheck` uses this method.

The countdown reset is a smaller duplicate of the same kind. When the count reaches zero, `TimeDaoji` shows `Huqu`, sets the `time` label to 120秒 and hides `timesprite`. The success branch of `Forgetp` performs the same three steps. A private `ResetCountdownDisplay` can hold them, so that the idle label text and the visibility of both objects are decided together.

I leave `StopCoroutine("TimeDaoji")` and `istime = false` out of that helper. Stopping the coroutine is a separate concern from what the panel displays, and the two callers are in different situations, since one is the coroutine itself and the other is a reply handler. `Forgetp` does not clear `istime` today, and I do not want a refactor to start doing so silently. Keeping both statements at the call sites leaves that difference in plain sight.

There is one small ordering detail in `TimeDaoji`. At present `Huqu` and the label are updated before `StopCoroutine` and the sprite is hidden after it. With the helper called after `StopCoroutine`, all three updates come after it, which is the order `Forgetp` already uses. This is safe because stopping a Unity coroutine from within its own body does not abort the statements that are running, and the present code already relies on that to hide `timesprite`. All of it still happens in the same frame.

`UILogInAllButtonEvent` performs the same three steps from outside through `ForgerPassword.instance`, so `Huqu`, `time` and `timesprite` have to remain public and keep their names. Making the helper public would let that class use it later, but it would also widen the interface before anyone has decided to move that caller. I keep it private for now, and changing that later is trivial.

The four `CheckF` methods are the misleading part. `CheckFAccount`, for example, sets `errorCount` to 0, clears the label, sets `errorCount` to 0 again and tests whether it is 0, so the `return false` can never be reached. A reader has to work through all of that to learn that nothing is validated. Each method becomes one `SetLabelContent` call followed by `return true`, and the summary must stop explaining the result through `errorCount`.

It would be neater still to make these methods void, or to fold them into one method that clears every label. I do neither. `loginxianshi` calls all four by name and ignores the results, but other callers or scene bindings may exist, and that would have to be checked first. The misspelled `CheckFPasswordChack` keeps its name for the same reason, and it keeps passing `PASSWORD_CHECK_STR2` while the other three pass `NONE`, so each method makes the same label call as before.

A test should pin the account rule through both routes: an empty value, `ab12`, `abc_123` and `abc123` should give the same label and the same verdict from `CheckAccount` and from the account part of `LocalCheck`. It should also submit a bad account together with a bad code and expect both labels to be set, which guards against short-circuiting. For the countdown, reaching zero and a result of 0 in `Forgetp` should both leave `Huqu` active, `timesprite` inactive and the label at 120秒. The `CheckF` methods only need to show that they return true and write their own label.

@@ -67,12 +67,20 @@
             if (i == 0)
             {
                 istime = false;
-                Huqu.SetActive(true);
-               time.GetComponent<UILabel>().text=( 120 + "秒");
                 StopCoroutine("TimeDaoji");
-                timesprite.SetActive(false);
+                ResetCountdownDisplay();
             }
         }
+    }
+    /// <summary>
+    /// Puts the countdown display back to idle: the get-code button Huqu is shown, the label reads
+    /// 120秒 and the timer sprite is hidden. Stopping the coroutine is left to the caller.
+    /// </summary>
+    private void ResetCountdownDisplay()
+    {
+        Huqu.SetActive(true);
+        time.GetComponent<UILabel>().text = (120 + "秒");
+        timesprite.SetActive(false);
     }
 	/// <summary>
 	/// 找回密码
@@ -93,23 +101,9 @@
         //0表示输入的信息  都有输入  错误数为0   则输入格式无误  否则  输入无效
         int errorCount = 0;
         //账号
-        if (Account.GetComponent<UIInput>().value.Length == 0)
-        {
-            //请输入帐号
-            SetLabelContent(ForgetPasswordReminderLabel.Instance.AccountLabel, LabelType.ACCOUNT_STR);
-            ++errorCount;
-        }
-        else if (!Regex.IsMatch(Account.GetComponent<UIInput>().value, "^[\\dA-Za-z]{6,13}$"))
-        {
-            //格式错误   6-13个大小写英文字符和数字的组合
-            SetLabelContent(ForgetPasswordReminderLabel.Instance.AccountLabel, LabelType.ACCOUNT_STR2);
-            // Reached when the account is not 6 to 13 ASCII letters or digits: abc123 passes, ab12
-            // is too short and abc_123 has a disallowed character.
-            ++errorCount;
-        }
-        else
-        {
-            SetLabelContent(ForgetPasswordReminderLabel.Instance.AccountLabel, LabelType.NONE);
+        if (!CheckAccount())
+        {
+            ++errorCount;
         }
 
         //验证码
@@ -173,11 +167,7 @@
 
         // All four fields are checked and labelled even after an earlier one fails, so one press
         // shows every problem. The result is true only when none failed.
-        if (errorCount == 0)
-        {
-            return true;
-        }
-        return false;
+        return errorCount == 0;
     }
     /// <summary>
     /// Selects the text SetLabelContent writes. ACCOUNT_STR3, ACCOUNT_STR4 and PASSWORD_STR3 have
@@ -235,9 +225,7 @@
                     // Stopping by name works because GetSecurityCode started the coroutine by the
                     // same name.
                     StopCoroutine("TimeDaoji");
-                    Huqu.SetActive(true);
-                    time.GetComponent<UILabel>().text = (120 + "秒");
-                    timesprite.SetActive(false);
+                    ResetCountdownDisplay();
                     LoginRootNode.Instance.ChangeUI(LoginRootNode.SceneType.login);
                     break;
                 case 1:
@@ -371,35 +359,27 @@
     }
 
     /// <summary>
-    /// Runs only the account check from LocalCheck, so a code is requested only for a well-formed
-    /// account name.
+    /// Checks the account name and sets its label. LocalCheck uses it for the account field, and
+    /// RequestSecurityCode uses it alone, so a code is requested only for a well-formed name.
     /// </summary>
     public bool CheckAccount()
     {
-        //0表示输入的信息  都有输入  错误数为0   则输入格式无误  否则  输入无效
-        int errorCount = 0;
-        //账号
-        if (Account.GetComponent<UIInput>().value.Length == 0)
+        string account = Account.GetComponent<UIInput>().value;
+        if (account.Length == 0)
         {
             //请输入帐号
             SetLabelContent(ForgetPasswordReminderLabel.Instance.AccountLabel, LabelType.ACCOUNT_STR);
-            ++errorCount;
-        }
-        else if (!Regex.IsMatch(Account.GetComponent<UIInput>().value, "^[\\dA-Za-z]{6,13}$"))
+            return false;
+        }
+        if (!Regex.IsMatch(account, "^[\\dA-Za-z]{6,13}$"))
         {
             //格式错误   6-13个大小写英文字符和数字的组合
+            // abc123 passes, ab12 is too short and abc_123 has a disallowed character.
             SetLabelContent(ForgetPasswordReminderLabel.Instance.AccountLabel, LabelType.ACCOUNT_STR2);
-            ++errorCount;
-        }
-        else
-        {
-            SetLabelContent(ForgetPasswordReminderLabel.Instance.AccountLabel, LabelType.NONE);
-        }
-        if (errorCount == 0)
-        {
-            return true;
-        }
-        return false;
+            return false;
+        }
+        SetLabelContent(ForgetPasswordReminderLabel.Instance.AccountLabel, LabelType.NONE);
+        return true;
     }
 
     public void RequestSecurityCode()
@@ -453,59 +433,30 @@
 
     /// <summary>
     /// CheckFAccount, CheckFCode, CheckFPassword and CheckFPasswordChack each clear one reminder
-    /// label and, since errorCount is set to 0, return true for any input.
+    /// label and return true for any input; they validate nothing.
     /// </summary>
     public bool CheckFAccount()
     {
-        //0表示输入的信息  都有输入  错误数为0   则输入格式无误  否则  输入无效
-        int errorCount = 0;
         //账号
         SetLabelContent(ForgetPasswordReminderLabel.Instance.AccountLabel, LabelType.NONE);
-        errorCount = 0;
-
-        if (errorCount == 0)
-        {
-            return true;
-        }
-        return false;
+        return true;
     }
     public bool CheckFCode()
     {
-        //0表示输入的信息  都有输入  错误数为0   则输入格式无误  否则  输入无效
-        int errorCount = 0;
         //验证码
         SetLabelContent(ForgetPasswordReminderLabel.Instance.CodeLabel, LabelType.NONE);
-        errorCount = 0;
-        if (errorCount == 0)
-        {
-            return true;
-        }
-        return false;
+        return true;
     }
     public bool CheckFPassword()
     {
-        //0表示输入的信息  都有输入  错误数为0   则输入格式无误  否则  输入无效
-        int errorCount = 0;
         //密码
         SetLabelContent(ForgetPasswordReminderLabel.Instance.PasswordLabel, LabelType.NONE);
-        errorCount = 0;
-        if (errorCount == 0)
-        {
-            return true;
-        }
-        return false;
+        return true;
     }
     public bool CheckFPasswordChack()
     {
-        //0表示输入的信息  都有输入  错误数为0   则输入格式无误  否则  输入无效
-        int errorCount = 0;
         //密码确认
         SetLabelContent(ForgetPasswordReminderLabel.Instance.PasswordCheckLabel, LabelType.PASSWORD_CHECK_STR2);
-        errorCount = 0;
-        if (errorCount == 0)
-        {
-            return true;
-        }
-        return false;
+        return true;
     }
 }
